Both resource set dialogs open at a fixed size whatever display they run on: 1600x900 on touch panels and 960x700 on the desktop. On a smaller panel, or with high display scaling, part of the dialog can fall outside the visible area, where its buttons may be out of reach. The dialogs should never ask for more space than the primary display offers. Touch panels may use the whole screen, while the desktop dialog should stay clear of the taskbar. Where there is enough room, the sizes must stay exactly as they are today.

Each of the two factories writes its size as a pair of literals in its constructor. The touch one sets Width to 1600 and Height to 900, the desktop one sets 960 and 700, and the header comment says outright that neither reads the system configuration. Nothing in these constructors relates the numbers to the display, so the dialog asks for the same space everywhere. The main window registers the touch factory through a lambda that calls its parameterless constructor, so that constructor has to keep its shape.

The cause is more than small monitors. If the dialog is a WPF window, as the XAML main window suggests, Width and Height are probably device-independent units, and display scaling shrinks the room counted in those units. A 1920x1080 panel at 150 percent offers only 1280x720. The present touch constructor still asks for 1600x900 there, so the dialog is 320 units too wide and 180 too high. The Close and IgnoreChange buttons are probably laid out along an edge, which makes them likely to be what gets lost.

I want to treat today's numbers as preferred sizes and cap each dimension at what the primary display offers. SystemParameters already reports the screen and the working area in device-independent units, so scaling is covered without any arithmetic of my own. On that scaled panel the touch factory then sets 1280 and 720. On the same panel unscaled, the available 1920x1080 exceeds the preferred size in both directions and the result remains 1600x900.

The two variants should not measure against the same rectangle. A touch panel of exactly 1600x900 is an obvious target for the touch dialog, which fills it completely today. If I capped it at the working area, a taskbar 40 units high would cut the height to 860 and change a case that works. So the touch variant measures against the whole primary screen. The desktop variant belongs beside other windows, so it uses the working area: with 1280x680 available it becomes 960x680, where it now asks for 700 and runs behind the taskbar or off the screen.

For the shape of the code, I considered repeating a Math.Min expression in both constructors, but the choice of rectangle and the conversion to whole units would then be spread over four assignments. A shared generic base class is the other option the parallel factories suggest. It would have to repeat whatever constraints DialogFactory puts on its view type, and it would alter the inheritance of two public classes for the sake of two numbers. A small internal class in the same file, holding a fitted width and height, is enough, and both factories keep their base.

The values stay integers. The constructors assign integer literals today, and I have not confirmed the declared type of Width and Height on the base, so an int is the safe thing to hand over: it fits whether they are int or double. The cast truncates, so an available height of 682.67 gives 682 and never rounds up past the edge. Each dimension is limited separately, so the proportions can change. I prefer that to scaling both, because a dialog that is only too high need not also lose width.

There are limits I accept. The measurement concerns the primary display, so a dialog opened on a smaller second monitor can still be too large. The size is read when the factory is constructed, and a resolution change afterwards is not followed by that instance; since the main window hands over a lambda, a new factory is probably made for each opening, but this should be checked. It also needs checking that both views cope with less room, by scrolling or stretching, and that the dialog frame is counted within Width and Height.

The comments have to change along with the behaviour. The header and both class summaries speak of fixed sizes, which would become false, and they should say which area each variant is measured against. The touch summary also says there is no device check, and that remains true, since only the display size is consulted. Two framework namespaces have to be imported, System for Math and System.Windows for SystemParameters.

A test should pin down the fitting itself, which takes the available space as plain arguments and so needs no real screen. 1600x900 in 1600x900 must come back unchanged, 1600x900 in 1366x768 must give 1366x768, and 960x700 in 1280x680 must give 960x680, proving that the dimensions are independent. A fractional height should confirm the truncation. By hand, I would open both dialogs on a display at 150 percent and check that every button can be reached.

@@ -3,9 +3,12 @@
  * the view type, the size and how that size is set. Each constructor sets the resource set title
  * and IgnoreChange/Close buttons. Each ShowDialog returns early when StartOpening reports true;
  * otherwise it builds a ResourceSetModel with a null argument. After Load it creates a
- * ResourceSetVM with a null second argument and then the view. The Fenviro variant is fixed at
- * 1600x900, and the other is fixed at 960x700; neither reads the system configuration.
+ * ResourceSetVM with a null second argument and then the view. The touch variant prefers 1600x900
+ * and is limited to the primary screen; the desktop variant prefers 960x700 and is limited to the
+ * working area, so it stays clear of the taskbar. ResourceSetDialogSize does the limiting.
  */
+using System;
+using System.Windows;
 using VELDEVAN.Framework;
 using VELDEVAN.ResourceManager.ResourceSet.Models;
 using VELDEVAN.ResourceManager.ResourceSet.ViewModels;
@@ -14,16 +17,55 @@
 namespace VELDEVAN.ResourceManager.ResourceSet
 {
     /// <summary>
-    /// Resource set dialog for Fenviro touch panels, with a fixed size of 1600x900 and no device
-    /// check.
+    /// Size of a resource set dialog, limited to the space on the primary display. All values are
+    /// in device-independent units, so display scaling is taken into account.
+    /// </summary>
+    internal sealed class ResourceSetDialogSize
+    {
+        private ResourceSetDialogSize(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public int Width { get; private set; }
+
+        public int Height { get; private set; }
+
+        // For panels where the dialog may cover the whole screen, taskbar included.
+        public static ResourceSetDialogSize ForScreen(int width, int height)
+        {
+            return Fit(width, height, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        }
+
+        // For desktops where the taskbar has to stay visible.
+        public static ResourceSetDialogSize ForWorkArea(int width, int height)
+        {
+            return Fit(width, height, SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
+        }
+
+        // Each dimension is limited on its own; fractions are cut off so the result never exceeds
+        // the available space.
+        public static ResourceSetDialogSize Fit(int width, int height, double availableWidth, double availableHeight)
+        {
+            return new ResourceSetDialogSize(
+                (int)Math.Min(width, availableWidth),
+                (int)Math.Min(height, availableHeight));
+        }
+    }
+
+    /// <summary>
+    /// Resource set dialog for touch panels, with a preferred size of 1600x900 that is reduced to
+    /// the primary screen where that is smaller. There is no device check.
     /// </summary>
     public class ResourceSetTouchFactory_Fenviro : DialogFactory<ResourceSetModel, ResourceSetVM, ResourceSetTouchView_Fenviro>
     {
         public ResourceSetTouchFactory_Fenviro()
         {
             Title = Foundation.Resources.Messages.ApplicationStrings.ResourceSet_title;
-            Width = 1600;
-            Height = 900;
+            ResourceSetDialogSize size = ResourceSetDialogSize.ForScreen(1600, 900);
+            Width = size.Width;
+            Height = size.Height;
             Buttons = DialogButtons.IgnoreChange | DialogButtons.Close;
         }
 
@@ -47,16 +89,17 @@
     }
 
     /// <summary>
-    /// Desktop variant of the same dialog, with the same buttons and flow but a fixed size of
-    /// 960x700 and ResourceSetView.
+    /// Desktop variant of the same dialog, with the same buttons and flow but ResourceSetView and
+    /// a preferred size of 960x700, reduced to the working area where that is smaller.
     /// </summary>
     public class ResourceSetFactory : DialogFactory<ResourceSetModel, ResourceSetVM, ResourceSetView>
     {
         public ResourceSetFactory()
         {
             Title = Foundation.Resources.Messages.ApplicationStrings.ResourceSet_title;
-            Width = 960;
-            Height = 700;
+            ResourceSetDialogSize size = ResourceSetDialogSize.ForWorkArea(960, 700);
+            Width = size.Width;
+            Height = size.Height;
             Buttons = DialogButtons.IgnoreChange | DialogButtons.Close;
             
         }
